The power options model assumes a Windows agent until agent details arrive, so the Windows-only options can appear on a guess and then vanish. Let views tell an assumed agent type from a reported one, without changing when the existing options show.

IsWindowsAgent is assumed true until agent details say otherwise, and its comment says that this is what lets the license event alone switch the Windows feature on. The value is a plain boolean, so a guess and a real report of a Windows agent look identical. The flag is also private and raises no notification, so a view bound to IsWindowsFeature has no way to know that the answer is provisional and cannot, for instance, hold the Windows-only options disabled until the agent type is confirmed.

The obvious alternative is to start IsWindowsAgent as false, or to make it nullable and treat unknown as not Windows. Either would change when IsWindowsFeature turns on for views that already rely on it, so I leave the assumption alone and expose a separate read-only fact, IsAgentTypeKnown. It uses the same backing field and OnPropertyChanged pattern as its neighbour, with a private setter because only the agent-details path should decide it. The rest of the program reaches this model through a PowerOptionDetails property on a helper class, and a purely additive member keeps that working.

Order matters where the agent type is copied. I set IsAgentTypeKnown after UpdateWindowsPowerOptions, so a view reacting to its notification reads an IsWindowsFeature that has already been re-evaluated. The equality check means that later agent updates raise nothing further for it. One thing still to check is whether the agent-details event can fire before the agent type is filled in; I treat the event as the report, just as the present copy of IsWindowsAgent does.

Take a license grant with no agent details yet: IsWindowsFeature is on today with nothing to mark it as assumed; with the new property it is still on, and IsAgentTypeKnown reads false. When a non-Windows agent is then reported, IsWindowsAgent becomes false as before and IsAgentTypeKnown becomes true. A test should pin both states, a single notification across two agent updates, and that IsWindowsFeature is already settled when that notification arrives.

@@ -38,6 +38,25 @@
         /// alone switch the Windows feature on.
         /// </summary>
         private bool IsWindowsAgent { get; set; }
+
+        private bool _IsAgentTypeKnown;
+        /// <summary>
+        /// False while the agent type is only assumed, true once agent details have reported it.
+        /// Lets a view treat IsWindowsFeature as provisional until then.
+        /// </summary>
+        public bool IsAgentTypeKnown
+        {
+            get { return _IsAgentTypeKnown; }
+            private set
+            {
+                if (_IsAgentTypeKnown != value)
+                {
+                    _IsAgentTypeKnown = value;
+                    OnPropertyChanged("IsAgentTypeKnown");
+                }
+            }
+        }
+
         private bool _IsWindowsFeature;
         public bool IsWindowsFeature
         {
@@ -90,6 +109,8 @@
                 // wait for the next license event.
                 IsWindowsAgent = AgentDetails.IsWindowsAgent;
                 UpdateWindowsPowerOptions();
+                // Set last, so listeners find IsWindowsFeature already re-evaluated.
+                IsAgentTypeKnown = true;
             }
             catch (Exception e)
             {
